Key numbers can be turned into the data of a read frame, but the data of a write frame, key number plus value, has to be laid out by hand. Offer that too, refusing any key whose number or value would not fit its slot, so a slip cannot shift later keys.

Ids turns each key number into two bytes, high byte first, which is all a read needs. A write needs the same two bytes followed by four bytes of key value, and Ids offers nothing for that. The existing write check in SelfTest shows the consequence: it spells out 0x00, 0x3a, 0x00, 0x00, 0x00, 0x04 as raw bytes. Any code that writes real keys probably joins the pieces itself.

The risk is in the joining. Take key 1 with a three-byte value and key 2 with a five-byte value: together they make twelve bytes, the same as two proper records, yet the second record now begins one byte early and names the wrong key. Packet receives only the flat array, so it probably cannot tell this apart from a well-formed pair. The place to catch it is where number and value are still separate. Ids also keeps only the low sixteen bits, so 0x1003a comes out as 00 3a, the same as key 0x3a. That matters more for a write than for a read.

So I add IdsWithValues beside Ids. It takes pairs of key number and value and returns null as soon as a number falls outside 0 to 0xffff or a value is not exactly four bytes. Null matches how this class already signals a refused frame. I reuse Ids for the number so the byte order lives in one place, and I leave Ids itself alone, since tightening it would change what its present callers get. Whether a value may be written stays a question for Packet; an empty sequence simply gives an empty array.

With the new method, key 0x3a with 00 00 00 04 and key 0x102 with 02 01 00 00 give 00 3a 00 00 00 04 01 02 02 01 00 00. SelfTest should pin that, the three-plus-five case, and the numbers 0x10000 and -1. OnboardWelnora gathers the SelfTest list into its own output, so a failure there adds one more message and a pass adds none.

@@ -87,6 +87,22 @@
     /// <summary>键号转成 2 字节编号(高字节在前)。</summary>
     public static byte[] Ids(IEnumerable<int> slots) => slots.SelectMany(s => new[] { (byte)(s >> 8), (byte)(s & 0xff) }).ToArray();
 
+    /// <summary>写包的数据:每键 2 字节编号(同 Ids)接 4 字节键值。
+    /// 键号超出 2 字节或键值不是 4 字节时返回 null;键值能不能写仍由 Packet 判断。</summary>
+    public static byte[]? IdsWithValues(IEnumerable<(int Slot, byte[] Value)> keys)
+    {
+        var data = new List<byte>();
+        foreach (var (slot, value) in keys)
+        {
+            // Packet sees only the joined bytes, so a short value next to a long one would shift
+            // the later key IDs unnoticed. Each value is measured here, before joining.
+            if (slot is < 0 or > 0xffff || value.Length != 4) return null;
+            data.AddRange(Ids([slot]));
+            data.AddRange(value);
+        }
+        return data.ToArray();
+    }
+
     /// <summary>不碰 USB,用假包检查组包和回包检查。返回空表示通过。</summary>
     public static List<string> SelfTest()
     {
@@ -100,6 +116,10 @@
         // 写一个键
         var w = Packet(9, CmdWrite, 0, [0x00, 0x3a, 0x00, 0x00, 0x00, 0x04])?[..13];
         if (!E(w, [9, CmdWrite, 0, 0, 1, 0, 6, 0x00, 0x3a, 0x00, 0x00, 0x00, 0x04])) bad.Add("BYv3 写包");
+        // 键号加键值拼成写包数据;键值长短不一(总长仍是 12)或键号越界要返回 null
+        if (!E(IdsWithValues([(0x3a, [0, 0, 0, 4]), (0x102, [2, 1, 0, 0])]), [0, 0x3a, 0, 0, 0, 4, 1, 2, 2, 1, 0, 0]) ||
+            IdsWithValues([(1, [0, 0, 0]), (2, [0, 0, 0, 4, 0])]) is not null ||
+            IdsWithValues([(0x10000, [0, 0, 0, 4])]) is not null || IdsWithValues([(-1, [0, 0, 0, 4])]) is not null) bad.Add("BYv3 写包数据");
         // 特殊键值一律拦
         if (Packet(9, CmdWrite, 0, [0x00, 0x01, 0x0d, 0x00, 0x00, 0x00]) is not null ||
             Packet(9, CmdWrite, 0, [0x00, 0x01, 0xff, 0xff, 0xff, 0xff]) is not null ||
